When a series role such as Values, Labels or Pie Detachments is given a new data series, the replacement takes over the old role's mask but keeps its own value type. A String series put in the place of the Values keeps its strings, reports itself as String and stores later values unconverted. A Double series put in the place of the Labels pushes every label added later through numeric conversion. The replacement should end up with the value type of the role it fills, with the values it already holds converted to that type. A value that cannot be converted must leave both series unchanged.

Every role of a series is a DataSeries with three fixed traits: a name, a value type and a mask. The type decides what the series stores. Add and the indexer setter both pass incoming values through ToStoredValue, which turns them into doubles when m_DataSeriesType is Double and stores them unchanged otherwise. Code that reads a series relies on that type. Formatting goes through ValueFormat.FormatValue only when DataSeriesType is Double. The property grid shows EmptyDataPoints and ValueFormat only for Double series.

ReplaceDataSeries is the one place where a role gets a different DataSeries object. Today it copies target.m_DataSeriesMask onto the replacement and assigns it to target, and nothing more. It never looks at the type. The replacement comes from a collection or a property setter. For the Labels role it is picked by its own mask, and the type is probably not checked anywhere on the way. So the role and the type can come apart.

Two cases show what goes wrong. Suppose a String series holding "3" and "-4" becomes the Values. It still reports String, so the grid hides its ValueFormat and EmptyDataPoints, and label formatting treats its entries as plain objects instead of formatted numbers. Later Add calls store whatever comes in unchanged, because ToStoredValue sees a String series. The Values role now holds a mix of strings and other objects, although everything else treats that role as doubles. Now suppose a Double series holding 1.5 becomes the Labels. Every later Add("North") on the labels goes through CommonFunctions.ToDouble. At best a label text becomes a number, and more likely the call fails.

The fix belongs inside ReplaceDataSeries, next to the mask copy. The comment there already states the intent: the replacement keeps the role of the series it replaces. The type is part of that role, just as much as the mask. I could reject mismatched replacements instead, but that would turn assignments that work today into exceptions, and a designer that builds a series of the wrong kind would lose the values entirely. Adopting the target's type and converting the existing values keeps those assignments working and makes the result consistent.

Converting the existing values must use the same rule that Add and the indexer use. Otherwise a replaced series would hold different values from one filled by Add. ToStoredValue already encodes that rule, but it reads the instance's m_DataSeriesType. I make it static and pass the type in. Then ReplaceDataSeries can convert to the target's type before the replacement's own type changes. The indexer setter and Add pass m_DataSeriesType, so their behaviour stays exactly as it is. ToStoredValue is private, so no caller outside the class is affected.

Failure needs care. CommonFunctions.ToDouble may throw on a string that is not a number. If I converted m_arrValues in place, a failure halfway through would leave the replacement with half doubles and half strings. So I build the converted values in a fresh ArrayList first. Only when all of them have converted do I swap the list in, set m_DataSeriesType and then the mask. If the conversion throws, the replacement is exactly as it was, and target still refers to the old series, because the assignment to target comes last.

I run the conversion only when the types differ. A Double replacement for a Double role already holds doubles, because its own Add and indexer produced them. Converting into a String role needs no real work, because ToStoredValue returns values unchanged for String. The numbers of a Double series that becomes the Labels therefore stay as boxed doubles, and later strings are stored as they are. That matches what a String series would hold if those numbers had been added to it directly. In practice, only String-to-Double does anything to the values. The name and ValueFormat of the replacement stay its own. Only the mask and the type come from the target.

With the new code, the first example ends with a Values series of type Double holding 3.0 and -4.0. A later Add(5) stores 5.0, and the grid now shows ValueFormat and EmptyDataPoints for it. The second example ends with a Labels series of type String that still holds 1.5, and Add("North") stores "North" unchanged. A String replacement holding "abc" for the Values either fails inside ToDouble with both series untouched, or yields whatever ToDouble gives for such text. Either way it is the same result Add("abc") on a Double series would give.

The header comment at the top of the file does not mention replacement, and the inline comment mentions only the mask. I update both so they say that the type is taken over as well and the values are converted. The parameter series remains unused as before.

A test should build a String series with "3" and "-4", replace a Double Values series with it, and check three things: DataSeriesType is Double, the indexer returns the doubles 3 and -4, and a following Add stores a double. A second case should replace a String Labels series with a Double one and confirm that Add of a text keeps the text. A third should feed a non-numeric string into a Double role, if ToDouble throws for it. It should confirm that the replacement still reports String with its original values and its original mask, and that target still refers to the old series.

@@ -1,7 +1,8 @@
 /*
  * Stores the values of one named role of a series, with a value type and a mask flag. Add and the
- * indexer convert values on the way in, so they store doubles in a Double series. Evaluate sums
- * absolute values over the index ranges of a subset.
+ * indexer convert values on the way in, so they store doubles in a Double series. A series that
+ * replaces another one takes over both its mask and its value type, and the values it already
+ * holds are converted to that type. Evaluate sums absolute values over the index ranges of a subset.
  */
 using System;
 using System.Collections;
@@ -64,12 +65,12 @@
 		public object this[int index]
 		{
 			get { return m_arrValues[index]; }
-			set { m_arrValues[index] = ToStoredValue(value); }
+			set { m_arrValues[index] = ToStoredValue(m_DataSeriesType, value); }
 		}
 
 		public void Add(object value)
 		{
-			m_arrValues.Add(ToStoredValue(value));
+			m_arrValues.Add(ToStoredValue(m_DataSeriesType, value));
 		}
 
 		public void Clear()
@@ -98,16 +99,32 @@
 
 		internal static void ReplaceDataSeries(SeriesBase series, ref DataSeries target, DataSeries value)
 		{
-			// The replacement takes over the old series' mask, so it keeps the role of the series
-			// it replaces.
+			// The replacement takes over the old series' mask and value type, so it keeps the role
+			// of the series it replaces and stores the kind of values that role is read as: a String
+			// series put in the place of the Values holds doubles afterwards, a Double series put in
+			// the place of the Labels stores later strings unchanged.
+			DataSeriesType type = target.m_DataSeriesType;
+
+			if (value.m_DataSeriesType != type)
+			{
+				// Convert into a new list first, so that a value that cannot be converted leaves
+				// both the replacement and the target untouched.
+				ArrayList arrConverted = new ArrayList(value.m_arrValues.Count);
+				foreach (object item in value.m_arrValues)
+					arrConverted.Add(ToStoredValue(type, item));
+
+				value.m_arrValues = arrConverted;
+				value.m_DataSeriesType = type;
+			}
+
 			value.m_DataSeriesMask = target.m_DataSeriesMask;
 			target = value;
 		}
 
-		private object ToStoredValue(object value)
+		private static object ToStoredValue(DataSeriesType type, object value)
 		{
 			// String series store the object unchanged.
-			if (m_DataSeriesType == DataSeriesType.Double)
+			if (type == DataSeriesType.Double)
 				return CommonFunctions.ToDouble(value);
 			return value;
 		}
